Looking up email templates by id puts every requested id into one query filter, however many there are. A long list therefore becomes one very large request, which the organization service may refuse or handle badly, and the caller has no way to tell what length is safe. Callers should be able to pass a list of any length and get every matching template back in one result, with no single request growing with the list. An id given more than once should still yield its template once, and an empty list should return an empty result without running a query. Signatures must stay as they are.

GetEmailTemplatesAsync gets a service, builds one queryable filtered by emailTemplateIds.Contains(x.EmailTemplateId), and hands it to the executor. Nothing in the method looks at how many ids arrive, so the size of the filter is exactly the size of the caller's collection. The LINQ provider probably turns that Contains into an "in" style condition holding one value per id, which means the request grows with every id and eventually runs into whatever limit the service or its database puts on a condition.

The caller is the wrong place to solve this. The repository is registered as a scoped IEmailTemplateRepository, so consumers probably see only the interface, and the method accepts any IEnumerable<Guid> without a hint of an upper bound. If each consumer had to split its own list, each would need to know a limit that belongs to the query. The method that builds the query is where the limit should live, and keeping it there leaves the signature untouched.

So I split the ids into groups of at most 500, run the same query once per group, and collect the rows into one list. The 500 is my own conservative choice, not a figure I can derive from the code, so it goes into a named constant with a comment saying what it protects. Making it configurable through the constructor would add a setting nobody has a reason to tune yet.

Some values make the difference concrete. With 1,200 distinct ids, the present code sends one query whose filter holds 1,200 values. The new code sends three, with 500, 500 and 200 values, and returns the three results joined. With 20 distinct ids there is one query over those same 20 ids, so ordinary calls behave as they do now.

Duplicates need care once there is more than one query. Today a list of A, B, A goes into a single filter, and a row matches that filter once however often its id is repeated. If I split naively, an id at position 10 and again at position 700 would land in two groups and its template would come back twice. Removing duplicates before splitting prevents that: A, B, A becomes one group of A and B, and 501 entries with one repeat become exactly one group of 500.

An empty collection currently still produces a query, with a filter that has no values in it; what the provider makes of that is unclear from here. With the split there are no groups, the loop body never runs, and the caller gets an empty list. The service is still requested first, as it is now, so a connection failure would surface in that case too. I consider the skipped query an improvement, and it is stated as wanted behaviour.

I want the filter expression to keep its present form, because the provider has to recognise it. Today Contains is called on something typed IEnumerable<Guid>, which binds to the Enumerable extension method. If the groups were typed as List<Guid>, the call would bind to the instance method on List, and the provider might not translate that the same way. The helper therefore returns its groups as IEnumerable<Guid>, even though each one is a list underneath. I write the split by hand with GetRange instead of using the newer Chunk operator, since the target framework may not have it.

The queries run one after another, not in parallel. They share one service instance, and I have no assurance that it tolerates concurrent calls. Sequential awaits also mean that if any query fails, the exception reaches the caller and no partial list is returned. The helper copies the distinct ids into its own list before the first group is handed out, so a caller that alters its collection while later queries are pending does not disturb the split. AddRange does need the executor to return a real list; its declared use suggests it does, but that is worth checking in any mocked executor.

GetEmailTemplateAsync wraps its id in a one-element list and delegates, so it always ends up with one group and one query, and still gives null when nothing matches. Its code needs no change, but its comment speaks of reusing a by-id query, which is now a lookup that may run several, so I adjust the wording there and in the comment at the top.

Tests should count the executor calls and inspect the combined result. The useful boundaries are 0, 1, 500, 501 and 1,000 distinct ids, giving 0, 1, 1, 2 and 2 queries. One more case should repeat an id on both sides of position 500 and assert that its template appears once. I would also run one lookup through the real provider, to confirm that the filter over a group still translates.

@@ -2,7 +2,9 @@
  * Reads email templates through an organization service LINQ query, either as full records by id
  * or as lightweight headers, optionally limited to one solution. Each method first gets a service
  * from the connection provider, builds the query, then hands it to the executor to run. The
- * single-template lookup reuses the by-id list query instead of querying on its own.
+ * by-id list lookup splits its ids into batches and runs one query per batch, so the size of a
+ * single request does not depend on how many ids are asked for. The single-template lookup
+ * reuses the by-id list lookup instead of querying on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// <seealso cref="IEmailTemplateRepository" />
     internal class EmailTemplateRepository : IEmailTemplateRepository
     {
+        /// <summary>
+        /// The maximum number of template ids placed in the filter of a single query. Longer id
+        /// lists are spread over several queries to keep each request at a moderate size.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
 
@@ -41,8 +49,8 @@
         /// <inheritdoc />
         public async Task<EmailTemplate?> GetEmailTemplateAsync(Guid templateId)
         {
-            // The single id is wrapped in a list so the by-id query can be reused; the result is
-            // null when no template matches.
+            // The single id is wrapped in a list so the by-id lookup can be reused; one id always
+            // fits in one query. The result is null when no template matches.
             var templates = await GetEmailTemplatesAsync(new List<Guid> { templateId });
             return templates?.FirstOrDefault();
         }
@@ -83,14 +91,43 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The ids may be of any number. An id given more than once yields its template once, and
+        /// an empty collection yields an empty list without running a query.
+        /// </remarks>
         public async Task<List<EmailTemplate>> GetEmailTemplatesAsync(IEnumerable<Guid> emailTemplateIds)
         {
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
+            var templates = new List<EmailTemplate>();
 
-            // The query returns all columns for each template whose id is in the given collection.
-            var q = service.Queryable<EmailTemplate>().Where(x => emailTemplateIds.Contains(x.EmailTemplateId));
+            // The batches run one after another because they share the same service instance.
+            foreach (var batch in SplitIntoBatches(emailTemplateIds))
+            {
+                // The query returns all columns for each template whose id is in the batch.
+                var q = service.Queryable<EmailTemplate>().Where(x => batch.Contains(x.EmailTemplateId));
 
-            return await _organizationServiceExecutor.ToListAsync(q);
+                templates.AddRange(await _organizationServiceExecutor.ToListAsync(q));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Splits template ids into batches of at most <see cref="MaxIdsPerQuery"/> distinct ids.
+        /// </summary>
+        /// <param name="templateIds">The template ids.</param>
+        /// <returns>The batches, or an empty sequence when there are no ids.</returns>
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> templateIds)
+        {
+            // Duplicates are removed first; otherwise the same id could end up in two batches and
+            // its template would be returned twice.
+            var distinctIds = templateIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, count);
+            }
         }
     }
 }
